Getting the table out of EAT_TABLE_FEATURE takes more than reading TableOfFeed. The calling code has to build a fetch path collection from sipTableOfFeed, assign it to FetchAttributes and only then read the property. Nothing in the class mentions this, so each new place that needs the table has to rediscover the sequence and can easily miss it. The settings class should let callers read the table in one step, both from an instance they already hold and by primary key with an optional apartment. It should also hand out settings prepared for a later read. Existing members must keep working as they do.

The class offers two separate pieces for reading its one setting. The TableOfFeed property reads and writes the field, and sipTableOfFeed is a StepString built from pTableOfFeed that describes the path to that field. Nothing here joins the two. The GetInstance overload that takes a primary key performs the lookup, casts the result and returns it, without touching FetchAttributes.

The joining is therefore left to the calling code. I know of one client module that does it by hand: it creates a PathsCollection from sipTableOfFeed, assigns it to FetchAttributes, and then reads TableOfFeed. That is knowledge about this entity held outside the entity. Someone who writes only the last step gets code that compiles and looks right. What happens then depends on the base class, which probably loads the value in some other way or leaves it unloaded.

I want the sequence to live beside the property and the path it depends on. Callers start from two positions, so one entry point is not enough. Some already hold an instance, and for them LoadTableOfFeed sets FetchAttributes and returns TableOfFeed. Others hold only a key, and for them GetTableOfFeed does the lookup first and then calls LoadTableOfFeed. GetInstanceWithTableOfFeed covers the remaining need, where the settings object itself is passed on and the table is read later.

The obvious alternative is to set FetchAttributes inside the existing GetInstance or inside the property getter. I reject both. Changing GetInstance would alter what every present caller receives, including those who assign their own paths or never read the table. A getter that assigns FetchAttributes would overwrite a caller's choice on a plain property read, which nobody expects. Separate members make the assignment something the caller asks for, and the comment on TableOfFeed can point to the member that does more.

Take a caller with the integer key 5 and no apartment. Today GetInstance(5) binds to the object overload, goes through the base lookup with _Entity and 5, and returns the settings with no fetch path assigned by this method. The caller still has to write the assignment and the read. With the new members, GetTableOfFeed(5) performs the same lookup, assigns a collection holding sipTableOfFeed, and returns the table. If an apartment is supplied, it goes to GetInstance unchanged, so the choice between the apartment and the base lookup stays in one expression.

A lookup may give null, because the cast in GetInstance lets null through. GetInstanceWithTableOfFeed then returns null as well, instead of failing on the FetchAttributes assignment, and GetTableOfFeed also returns null. This means that null from GetTableOfFeed covers both missing settings and settings without a table. I accept that and state it in the comment, since a caller who needs the distinction can use GetInstanceWithTableOfFeed and check the object. A stored value of the wrong type still makes the cast in the property throw, because LoadTableOfFeed reads through that property.

There is one subtle point about overloads. GetInstance(true) asks for a new instance, because the bool overload wins. The new static members have only a primary key form, and inside them the argument is statically typed as object, so the call always reaches the key lookup. I leave out a form for new instances on purpose: a fresh object has no stored table to fetch, so a fetch path would serve no purpose there.

LoadTableOfFeed replaces whatever FetchAttributes the instance had. I considered putting the old value back afterwards, but assigning it again after the read may affect loading in the base class, and that would have to be checked first. Replacement is also what the handwritten sequence does, so I keep it and document it. The collection is created anew on every call by a small private helper. A single static PathsCollection would be shared by all instances, and if the type is mutable, a change made through one object would reach the others.

Tests should pin down that LoadTableOfFeed on an instance with a stored table returns the same table as the handwritten sequence, and that it returns null when the field is empty. They should also check that GetTableOfFeed gives the same table with and without an apartment, and that two instances from GetInstanceWithTableOfFeed hold different collection objects. Finally, a plain GetInstance by key followed by a read of TableOfFeed must leave a FetchAttributes value assigned by the caller in place.

@@ -2,7 +2,9 @@
  * Defines a serializable settings entity with one property, TableOfFeed, stored in the inherited
  * field collection under the key pTableOfFeed. Static GetInstance overloads return typed
  * instances, from a given apartment or otherwise through the base lookup, using the entity name
- * _Entity.
+ * _Entity. The table can also be read in one call, from an instance at hand or by primary key.
+ * Those members set FetchAttributes to the TableOfFeed path before the value is read, so the
+ * calling code does not have to build the path collection itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,12 +51,27 @@
             return new EAT_TABLE_FEATURE(DataName);
         }
         #region Свойства бизнес-объекта
+        /// <summary>
+        /// Reads and writes the field only and does not assign FetchAttributes. LoadTableOfFeed
+        /// sets the fetch path before it reads.
+        /// </summary>
         public TABLE_OF_FEED TableOfFeed
         {
             // A null field value comes back as null, while a non-null value of another type makes
             // this cast throw.
             get { return (TABLE_OF_FEED)Fields[pTableOfFeed].Value; }
             set { Fields[pTableOfFeed].Value = value; }
+        }
+
+        /// <summary>
+        /// Sets FetchAttributes to the TableOfFeed path and then reads the table, for an instance
+        /// that the calling code already holds. Any FetchAttributes set earlier are replaced.
+        /// </summary>
+        /// <returns>The table, or null when the field holds no value.</returns>
+        public TABLE_OF_FEED LoadTableOfFeed()
+        {
+            FetchAttributes = CreateTableOfFeedPaths();
+            return TableOfFeed;
         }
 
         #region получение объекта + операция (сервис + таск)
@@ -70,6 +87,31 @@
             return apartment == null ? (EAT_TABLE_FEATURE)GetInstance(_Entity, primaryKey) : (EAT_TABLE_FEATURE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Same lookup as GetInstance by primary key, but FetchAttributes is already set to the
+        /// TableOfFeed path, so the settings can be passed on and the table read later.
+        /// </summary>
+        /// <returns>The settings, or null when the lookup gives null.</returns>
+        public static EAT_TABLE_FEATURE GetInstanceWithTableOfFeed(object primaryKey, Apartment apartment = null)
+        {
+            EAT_TABLE_FEATURE feature = GetInstance(primaryKey, apartment);
+            if (feature != null)
+            {
+                feature.FetchAttributes = CreateTableOfFeedPaths();
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Looks the settings up by primary key and returns their table.
+        /// </summary>
+        /// <returns>The table, or null when the lookup gives null or no table is set.</returns>
+        public static TABLE_OF_FEED GetTableOfFeed(object primaryKey, Apartment apartment = null)
+        {
+            EAT_TABLE_FEATURE feature = GetInstance(primaryKey, apartment);
+            return feature == null ? null : feature.LoadTableOfFeed();
+        }
+
         #endregion
 
         #endregion
@@ -80,6 +122,14 @@
         /// </summary>
         public static readonly StepString sipTableOfFeed = new StepString(pTableOfFeed);
 
+        /// <summary>
+        /// Builds a new collection on each call, so that instances never share one.
+        /// </summary>
+        private static PathsCollection CreateTableOfFeedPaths()
+        {
+            return new PathsCollection(sipTableOfFeed);
+        }
+
         #endregion
 
     }
